The order-processing form always opens with the same status, operator-status and platform filters, whatever kind of work a site does. Staff who mainly handle another status or a single platform must change the pickers every time they open the form. Let an administrator choose the starting entry for each of the three pickers through the system options KS2_OrderDefaultStatus, KS2_OrderDefaultOperatorStatus and KS2_OrderDefaultPlatform, each holding the ID of the wanted entry, including the "all" entries. Where an option is empty or names an ID that the picker does not offer, the form must open exactly as it does today.

The three pickers get their starting entry from a literal row position: lookUpStatus.ItemIndex is set to 2, lookUpOperatorStatus.ItemIndex to 1 and lookUpPlatform.ItemIndex to 0. No setting has any say in it. The comments describe 2 as the combined paid plus cash-on-delivery entry and 1 as the first real operator status, which is a sensible choice for a general shop. It is a poor one for a site that works mostly on one platform or one other status, because the same manual correction comes back with every opening of the form.

I want the choice expressed as an ID, not as a position. A position depends on how the rows happen to be ordered and on the extra rows placed among them, so a stored 3 could silently mean something else once a status is added. The ID is what each lookup already uses as its value member, so an administrator can take it from the underlying table and it stays valid when rows move. The literal positions remain only as fallbacks, which keeps today's defaults for every installation that sets nothing.

The lookup from ID to position is the same for all three pickers, so I put it in one private method, GetDefaultItemIndex, which takes the lookup, the option name and the fallback position. It reads the rows from the picker's own data source, through DefaultView, since that is the order a lookup bound to a DataTable presents. Walking the picker's source, not some other table, also means the returned position always refers to what the user sees in that picker. The cast to DataTable relies on all three pickers being bound to one, which is the case for these three and is stated in the method's comment.

I considered converting the option to an integer and treating anything positive as set. That fails here, because 0 is the ID of the "all" status and -1 is a real entry in every one of the three pickers. If 0 were accepted as set too, an empty option would turn into 0 and switch the status filter to "all" on sites that never asked for it. So the method tests for an empty string first and then compares the trimmed text with the text of each ID. I also considered assigning EditValue directly, but that needs the value in the exact type of the ID column, and an unknown ID would probably leave the picker showing nothing useful.

Take the status picker with KS2_OrderDefaultStatus set to "0". Under the present lines the option is never read and ItemIndex becomes 2, the combined entry. Under the new lines the method finds the row whose ID is 0 and returns its position, so the form opens on "all". With the option set to "99" and no such status, the loop finishes without a match, the method returns 2, and the picker starts exactly where it does now.

The ID -1 deserves care, because it does not mean the same thing everywhere: it is the combined paid plus cash-on-delivery entry for the status and "all" for the operator status and the platform. I say so in the comments beside each call, since that is where someone choosing a value will look. The two older comments that describe the positions as the default also have to change, because they now describe only the fallback.

Each picker still receives exactly one ItemIndex assignment. I keep it that way on purpose by having the method return a position instead of setting a default and then correcting it, so any change handler on these controls fires no more often than before. The form's first query probably runs after the pickers are set and so should pick up the configured filters; that order still has to be checked. The program starts the form with a parameterless constructor, which this leaves alone.

A test should pin down four cases per picker: an empty option gives 2, 1 and 0 respectively; an ID that exists selects that row; the "all" ID is honoured, above all "0" for the status; and an ID that does not exist falls back to the same 2, 1 and 0. A value with surrounding spaces, such as " -1 ", should select the same row as "-1". For the platform picker it is also worth checking with several platforms that the selected row carries the configured ID, since a wrong ordering would show up there first.

@@ -75,6 +75,32 @@
         /// </summary>
         DataTable dtDelivery;
         /// <summary>
+        /// Returns the row position a filter picker starts on. The system option holds the ID of
+        /// the wanted entry. When it is empty, or the picker has no entry with that ID, the
+        /// fallback position is used. The picker must already be bound to a DataTable.
+        /// </summary>
+        private int GetDefaultItemIndex(DevExpress.XtraEditors.LookUpEdit lookUp, string optionName, int fallbackIndex)
+        {
+            // Compared as text, because 0 and -1 are valid IDs and must not be taken for "not set".
+            string defaultID = CacheManager.GetOption(optionName);
+            if (string.IsNullOrEmpty(defaultID))
+            {
+                return fallbackIndex;
+            }
+            defaultID = defaultID.Trim();
+
+            // The lookup lists its rows in DefaultView order, so positions are counted there.
+            DataView rows = ((DataTable)lookUp.Properties.DataSource).DefaultView;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][lookUp.Properties.ValueMember].ToString() == defaultID)
+                {
+                    return i;
+                }
+            }
+            return fallbackIndex;
+        }
+        /// <summary>
         /// Runs once when the form loads. Rights, workers and option fields are read once here, so
         /// a change to them takes effect only after the form is reopened.
         /// </summary>
@@ -284,9 +310,10 @@
             lookUpStatus.Properties.PopulateColumns();
             lookUpStatus.Properties.Columns[0].Visible = false;
             lookUpStatus.Properties.PopupFormMinSize = new System.Drawing.Size(lookUpStatus.Size.Width - 15, 0);
-            // Index 2 picks the third row. When the rows above were inserted, that is the combined
-            // paid + COD entry, which is the default status filter.
-            lookUpStatus.ItemIndex = 2;
+            // KS2_OrderDefaultStatus may name the starting status by ID: 0 is "all" and -1 is the
+            // combined paid + COD entry. Without it, index 2 picks the third row. When the rows
+            // above were inserted, that is the combined entry.
+            lookUpStatus.ItemIndex = GetDefaultItemIndex(lookUpStatus, "KS2_OrderDefaultStatus", 2);
             #endregion
             #region 操作标志
             DataTable OperatorStatus = CacheData.DtKS2_OperatorStatus;
@@ -307,8 +334,10 @@
             lookUpOperatorStatus.Properties.PopulateColumns();
             lookUpOperatorStatus.Properties.Columns[0].Visible = false;
             lookUpOperatorStatus.Properties.PopupFormMinSize = new System.Drawing.Size(lookUpOperatorStatus.Size.Width - 15, 0);
-            // Index 1 picks the first real operator status, not the "all" row at index 0.
-            lookUpOperatorStatus.ItemIndex = 1;
+            // KS2_OrderDefaultOperatorStatus may name the starting entry by ID, with -1 for "all".
+            // Without it, index 1 picks the first real operator status, not the "all" row at
+            // index 0.
+            lookUpOperatorStatus.ItemIndex = GetDefaultItemIndex(lookUpOperatorStatus, "KS2_OrderDefaultOperatorStatus", 1);
             #endregion
             #region 加载销售渠道
             DataSet dsKS2_Seller = CacheData.DsKS2_Seller;
@@ -423,7 +452,9 @@
             lookUpPlatform.Properties.Columns[4].Visible = false;
             lookUpPlatform.Properties.Columns[5].Visible = false;
             lookUpPlatform.Properties.PopupFormMinSize = new System.Drawing.Size(lookUpPlatform.Size.Width - 15, 0);
-            lookUpPlatform.ItemIndex = 0;
+            // KS2_OrderDefaultPlatform may name the starting platform by ID, with -1 for "all".
+            // Without it, the first row is selected.
+            lookUpPlatform.ItemIndex = GetDefaultItemIndex(lookUpPlatform, "KS2_OrderDefaultPlatform", 0);
             #endregion
 
             #region 退货状态
